The KML builder repeats the same steps in several places. Each of the three style setters does its own duplicate-id check, creates the style, sets its id and registers it. The map and layer builders each hold their own copy of the child-slot allocation rule. The coordinate writer has two nearly identical format calls that differ only by the height value.

Any change to one of these rules now has to be made in several places in step. I want each rule to live in one place. The generated KML, the first-style-wins behaviour and the coordinate text must stay exactly as they are.

The style setters share a fixed sequence. SetIconStyle, SetLineStyle and SetPolygonStyle each return early when `this.styles.ContainsKey(id)` is true. Each then creates a `StyleType`, assigns `style.id = id`, fills in its own sub-style and calls `this.styles.Add(id, style)`. Only the middle part differs between them. The rule that the first style registered under an id wins is written three times, and the comment explaining it sits on just one copy, in SetIconStyle. If someone later wants a duplicate id to replace the old style instead, they have to change three bodies and keep them in agreement.

I will pull the shared part into one private helper that checks the id, creates the style, sets its id, registers it and returns it. When the id is already taken it returns null, so each setter reduces to "get the style or stop, then fill in my part". The comment about duplicate ids moves onto the helper, where it describes the single place the rule is enforced.

I considered two other shapes. One is a helper taking a delegate that configures the style. The other is a try-pattern with an out parameter. The delegate would hide the small differences between the setters inside lambdas, and the file does not use delegates anywhere else. The out parameter does not read better than a null check. Returning the registered style, or null, fits the file's plain style best.

One detail changes order. Today the style goes into the dictionary only after its sub-style is filled in. With the helper it goes in first and is filled in right after. `StyleType` is a reference type, so the dictionary holds the same object either way, and nothing reads the dictionary between those two steps. A null id still fails on `ContainsKey` before anything is created, exactly as it does now. The observable result is therefore the same. For example, calling SetLineStyle("edge", color, 2f) and then SetLineStyle("edge", other, 5f) still leaves the first style with width 2 in place.

BuildMap and BuildLayer both contain `if (size > 0) ... Items1 = new FeatureType[size];`, once on a `DocumentType` and once on a `FolderType`. The explanation of what size means, and what happens at zero, is attached only to BuildMap, although BuildLayer follows the same rule. I will move the allocation into a small static helper that returns a `FeatureType[]` of the given length, or null when size is zero or less, and both builders will assign its result.

The only difference there is that Items1 is now assigned null explicitly when size is not positive, where before it was simply never touched. On a freshly created `DocumentType` or `FolderType` that property is probably null by default, as it is for serializer-generated classes. Either way it ends up null, and the serializer writes no child elements for it. The comment about the Document not accepting children at size zero moves to the helper and is reworded to cover any container, since it now applies to Folders as well.

I am leaving AttachFeature alone on purpose. Its Document and Folder branches look duplicated, but I have no base type in front of me that exposes `Items1` for both. Merging them through some shared array variable would also risk changing what happens when Items1 is null. Today that throws a NullReferenceException, and a merged version with a null check would silently drop the child instead. That is a behaviour change, not a refactor.

The third duplication is in GetCoordinates. The loop picks one of two `string.Format` calls depending on `geometry[i].Dimension == 3`. The two format strings share "{0},{1}" and differ only by the trailing ",{2}". The loop indexes `geometry[i]` up to four times per vertex, and it builds a temporary string per vertex before appending it.

I will rewrite the loop body to fetch the vertex once. It appends "X,Y" with `AppendFormat` under `NumberFormatInfo.InvariantInfo`, appends ",Z" only when the dimension is 3, and then appends the single separating space. `StringBuilder.AppendFormat` has an overload that takes an `IFormatProvider`, so culture handling stays exactly as it is. The invariant provider is still applied to every number, and a comma-decimal culture still cannot leak into the output.

Here is what the coordinate text looks like before and after. A two-dimensional vertex (116.4, 39.9) currently produces "116.4,39.9 " through "{0},{1} ". Under the new loop it produces "116.4,39.9", then nothing for height, then " ", which gives the same "116.4,39.9 ". A three-dimensional vertex (5, 45, 100) currently produces "5,45,100 ". The new loop builds it as "5,45", then ",100", then " ", which is again "5,45,100 ". The trailing space after the last vertex, which the existing comment mentions, is still there. The comment above the loop remains accurate, so it needs no change.

Callers see no difference anywhere. BuildMap(name, 1, true) still yields a Document with one slot, BuildLayer(map, 0, name, null, 3) still yields a Folder with three slots, and the style setters keep their signatures. A test that registers "pin", "edge" and "zone" and serializes the result should produce byte-for-byte the same KML as before. That is the most useful thing to pin down.

Beyond that, a test should check three things. Registering the same id twice keeps the first definition's colour and width. A size of zero leaves Items1 null on both Document and Folder. A three-dimensional vertex and a two-dimensional vertex mixed in one geometry serialize as "x,y,z x,y " with invariant decimals, under a culture that uses a comma as the decimal separator.

@@ -59,18 +59,14 @@
 		/// <param name="href">图标图片超连接。</param>
 		public void SetIconStyle(string id, string href)
 		{
-			// A duplicate id is ignored, so the first style registered under an id stays; call
-			// ClearStyles to redefine it.
-			if (this.styles.ContainsKey(id))
-				return;
-
-			var style = new StyleType();
-			style.id = id;
+			var style = this.RegisterStyle(id);
+			if (style == null)
+				return;
+
 			style.IconStyle = new IconStyleType();
 			var icon = new IconStyleIconType();
 			icon.href = href;
 			style.IconStyle.Icon = icon;
-			this.styles.Add(id, style);
 		}
 
 		/// <summary>
@@ -81,17 +77,13 @@
 		/// <param name="width">线条宽度。</param>
 		public void SetLineStyle(string id, byte[] color, float width)
 		{
-			if (this.styles.ContainsKey(id))
-				return;
-
-			var style = new StyleType();
-			style.id = id;
+			var style = this.RegisterStyle(id);
+			if (style == null)
+				return;
+
 			style.LineStyle = new LineStyleType();
-
 			style.LineStyle.color = color;
 			style.LineStyle.width = width;
-
-			this.styles.Add(id, style);
 		}
 
 		/// <summary>
@@ -103,18 +95,39 @@
 		/// <param name="outline">是否有边框。</param>
 		public void SetPolygonStyle(string id, byte[] color, bool fill, bool outline)
 		{
-			if (this.styles.ContainsKey(id))
-				return;
-
-			var style = new StyleType();
-			style.id = id;
+			var style = this.RegisterStyle(id);
+			if (style == null)
+				return;
+
 			style.PolyStyle = new PolyStyleType();
-
 			style.PolyStyle.color = color;
 			style.PolyStyle.fill = fill;
 			style.PolyStyle.outline = outline;
-
+		}
+
+		/// <summary>
+		/// Creates and registers an empty style under the given id, or returns null when the id is
+		/// already taken.
+		/// </summary>
+		private StyleType RegisterStyle(string id)
+		{
+			// A duplicate id is ignored, so the first style registered under an id stays; call
+			// ClearStyles to redefine it.
+			if (this.styles.ContainsKey(id))
+				return null;
+
+			var style = new StyleType();
+			style.id = id;
 			this.styles.Add(id, style);
+
+			return style;
+		}
+
+		private static FeatureType[] CreateChildSlots(int size)
+		{
+			// Size is the number of child slots; with zero or less there is no array, and no child
+			// can later be attached to the container.
+			return size > 0 ? new FeatureType[size] : null;
 		}
 
 		private void CreateStyles(FeatureType kmlFeature)
@@ -137,10 +150,7 @@
 		{
 			var kmlMap = new DocumentType();
 			kmlMap.name = name;
-			// Size is the number of child slots; with zero, Items1 stays null and no child can
-			// later be attached to this Document.
-			if (size > 0)
-				kmlMap.Items1 = new FeatureType[size];
+			kmlMap.Items1 = CreateChildSlots(size);
 
 			// Styles must be registered before this call, because any added later never reach the
 			// Document.
@@ -159,8 +169,7 @@
 		{
 			var kmlLayer = new FolderType();
 			kmlLayer.name = name;
-			if (size > 0)
-				kmlLayer.Items1 = new FeatureType[size];
+			kmlLayer.Items1 = CreateChildSlots(size);
 
 			// Index must be below the size the owner was built with, or the assignment into the
 			// owner's array fails.
@@ -216,12 +225,13 @@
 			// text ends with one, e.g. (116.4, 39.9) gives "116.4,39.9 " with a '.' decimal point
 			// in every culture.
 			for (var i = 0; i < geometry.Length; i++)
-				if (geometry[i].Dimension == 3)
-					builder.Append(string.Format(NumberFormatInfo.InvariantInfo, "{0},{1},{2} ",
-						geometry[i].X, geometry[i].Y, geometry[i].Z));
-				else
-					builder.Append(string.Format(NumberFormatInfo.InvariantInfo, "{0},{1} ",
-						geometry[i].X, geometry[i].Y));
+			{
+				var vertex = geometry[i];
+				builder.AppendFormat(NumberFormatInfo.InvariantInfo, "{0},{1}", vertex.X, vertex.Y);
+				if (vertex.Dimension == 3)
+					builder.AppendFormat(NumberFormatInfo.InvariantInfo, ",{0}", vertex.Z);
+				builder.Append(' ');
+			}
 
 			return builder.ToString();
 		}
